The change attribute dialog forgets its settings each time it is opened. It always starts on ground material, and the boundary set has to be picked again, even when the user has just assigned a structural property under a particular set. Anyone working through several selections in a row repeats both choices every time and can easily assign under the wrong set.

Within one program run, the dialog should open with the kind and boundary set that were last applied successfully. Closing without applying should carry nothing over, a set that no longer exists should be ignored, and resetting should still return to ground material.

OnLoadForm calls InitCtrls and then cmbBset.Initialize(). InitCtrls sets rdoGround.Checked to true, so every opening starts on ground material. Initialize refills the boundary-set combo, and nothing afterwards selects the set the user worked with before. The program creates a new ChangeAttributeForm through its parameterless constructor, probably once per invocation of the command, so anything held in the controls is gone the next time the dialog opens.

The values therefore have to outlive the instance. Two private static fields are enough: one bool for the ground or structure choice and one string for the boundary-set name. They last for the program run and write nothing to disk, so no stored setting or file format is involved. The constructor keeps its signature, and the code that creates the form needs no change. I leave the attribute itself out, because a user who reopens the dialog is likely to want a different attribute, while the kind and the set tend to stay the same through a series of assignments.

The next question is when to store them. OnClosingForm would be one candidate, but it also runs when the user backs out, and then a choice that was only tried would come back later. Dlg2Data is the better place, because it knows whether the replace succeeded. Both ReplaceChmtByMesh and ReplaceChmt have a success branch that deselects everything and returns true, so I call RememberSettings at the start of each. A rejected input or a failed replace never reaches those branches and leaves the earlier values alone. If the user applies once and then closes, the applied values are kept, which is the intended result.

Restoring has to come after both calls in OnLoadForm. Before InitCtrls, a restored structure choice would be overwritten by rdoGround.Checked = true, and before Initialize the combo has probably no items to search. I also keep the restore out of InitCtrls, since the reset button probably goes through that method, and reset must still lead to ground material. A short comment in InitCtrls points to the later step, so that the unconditional ground assignment does not look like a contradiction.

For the kind, I set rdoStructure.Checked to true instead of calling ChangeAttrType directly. The radio buttons uncheck each other inside their panel, so rdoGround raises CheckedChanged, and its handler switches the attribute list and the selection types just as a click does. What is new is that this handler can now run during load. The selector should cope with that, since its type list is probably filled when the form is constructed, but this still has to be checked in the running dialog.

For the boundary set, I look the saved name up with FindStringExact and select the item only if the index is 0 or higher. Assigning cmbBset.Text directly would be shorter, but it could put the name of a deleted set, or of a set from another database, into the box, and Dlg2Data passes that text on as the set name. On the first opening the saved name is null, FindStringExact returns -1, and the combo keeps whatever Initialize left there. The lookup ignores case, so two sets whose names differ only in case would resolve to the first one, which I accept here.

Suppose the user chooses structure, picks a set called "Stage1", presses OK and the replace succeeds. Today the next opening shows ground material and whatever Initialize leaves in the combo. With the new code, bLastStructure is true and strLastBset is "Stage1", so the dialog opens on structure with "Stage1" selected. If "Stage1" has been deleted in the meantime, the lookup gives -1: the dialog still opens on structure, but the combo stays as Initialize left it.

A test should pin down that a successful replace carries both values into a new form, for mesh selections as well as for the other selection types. It should also cover closing without applying, a failed replace, and a saved name missing from the list. One more case should open the dialog on a restored structure choice and confirm that the attribute list shows structural properties, and that resetting then returns to ground material.

@@ -42,6 +42,11 @@
         private GTS2D_adp.ComboAttr cmbAttr;
         private GTS2D_adp.EditAttr edtAttr;
         private GroupSelectObject btnSelectObjectsButton;
+
+        // Settings of the last successful replace. They are static because each opening of the
+        // dialog creates a new form; they last until the program ends and are not saved.
+        private static bool bLastStructure = false;
+        private static string strLastBset = null;
 
 
         public ChangeAttributeForm()
@@ -271,7 +276,8 @@
         public override void InitCtrls()
         {
             // If the radio was on structure, this raises CheckedChanged, which switches the
-            // attribute list and the selection types back to the ground setup.
+            // attribute list and the selection types back to the ground setup. When the form
+            // loads, OnLoadForm puts a remembered structure choice back afterwards.
             rdoGround.Checked = true;
             // The edit box and the combo are linked in both directions before the attribute type
             // is set, so the loaded list can reach the edit box.
@@ -316,6 +322,7 @@
             {
                 if (docPoint.bndrAdapter.ReplaceChmtByMesh(attrType, lstSelected, this.cmbBset.Text, uKeyAttr, false))
                 {
+                    RememberSettings();
                     docPoint.SelectControl.DeselectAll(this);
                     return true;
                 }
@@ -324,6 +331,7 @@
             {
                 if (docPoint.bndrAdapter.ReplaceChmt(attrType, lstSelected, this.cmbBset.Text, uKeyAttr, false))
                 {
+                    RememberSettings();
                     docPoint.SelectControl.DeselectAll(this);
                     return true;
                 }
@@ -393,6 +401,35 @@
         {
             InitCtrls();
             this.cmbBset.Initialize();
+            // Last, because InitCtrls selects ground and the set name needs the filled list.
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Called by Dlg2Data only after a successful replace, so choices that were never applied
+        /// are not carried over to the next opening.
+        /// </summary>
+        void RememberSettings()
+        {
+            bLastStructure = this.rdoStructure.Checked;
+            strLastBset = this.cmbBset.Text;
+        }
+
+        /// <summary>
+        /// Selects the attribute kind and the boundary set of the last successful replace.
+        /// </summary>
+        void RestoreSettings()
+        {
+            // This unchecks rdoGround, so OnAttributeCheckedChanged switches the attribute list
+            // and the selection types as it does for a click.
+            if (bLastStructure)
+                this.rdoStructure.Checked = true;
+
+            // The set may have been deleted, or another database may be open; the combo then
+            // stays as Initialize left it. A null name is never found.
+            int idx = this.cmbBset.FindStringExact(strLastBset);
+            if (idx >= 0)
+                this.cmbBset.SelectedIndex = idx;
         }
 
         void OnClosingForm(object sender, FormClosingEventArgs e)
